The enum description helpers handle only single enum members. For an enum marked [Flags], a combined value such as Read | Write has no field of its own. Its description therefore falls back to the raw member names ("Read, Write") and ignores the Description attributes on those members. In the other direction, a comma-separated list of descriptions or names resolves to nothing, so the value cannot be read back. Combined flag values should be described as a list of their members' descriptions, and such lists should resolve back to the combined value. Non-flags enums must behave exactly as they do today.

GetEnumDescription works by calling enumValue.ToString() and looking up a field with that name through GetField. If the field carries a DescriptionAttribute, its text is returned. Otherwise the method falls back to the raw name. This is right for any value that is exactly one declared member. For a [Flags] enum, though, ToString of a combined value lists the member names joined by ", ". No field has that name, so GetField returns null and the method returns the raw names, bypassing every Description the members declare.

The reverse direction has the same gap. The extension overload of TryGetEnumValueByDescription compares the whole input against each member's description and then its name. A combined value's description never equals any single member's, so the lookup fails. GetEnumValueByDescription then returns default(T), the zero value, which silently loses every flag.

For the description side, I take the decomposition from Enum.ToString itself instead of computing bit masks by hand. The runtime already splits a combined flags value into member names using greedy largest-member matching. Splitting on ", " and describing each part keeps my output aligned with that behaviour, and it avoids converting arbitrary underlying types. Converting through ulong would throw for negative values of signed enums. To make this work, the existing field-and-attribute lookup moves into a private helper, DescribeMember, which takes a type and a member name. GetEnumDescription calls it once for a plain value, or once per part for a combined flags value. An IsFlagsEnum check ensures that names of non-flags enums never go through the split path. A flags value with bits that no member covers gives a plain number from ToString, with no separator, so it keeps today's raw fallback.

For resolution, the new logic runs only after the existing single-member loop has failed, and only when T carries FlagsAttribute. Whole-string matching therefore keeps priority. A member whose own description contains a comma still matches as before, because the loop finds it before any splitting happens.

The fallback splits the text on ',', trims each part, and resolves each part through the same extension method with the caller's StringComparison. Descriptions and names can then be mixed, and case rules stay consistent with the single-member path. If any part is empty or unknown, the whole lookup fails. Returning a partial combination would hide typos, so I reject it instead.

To build the combined value, I collect the matched members' names and hand them to Enum.Parse, joined with the same separator. Enum.Parse accepts comma-separated names for any underlying type and ORs them together. This again avoids numeric conversions. A single-bit member's ToString is always one of its declared names, so Parse accepts it. A member that is itself a declared combination, such as ReadWrite = Read | Write, prints as its own declared name, "ReadWrite", and Parse accepts that as well. The helper returns false right away when the text has no comma. This stops recursion: every part is comma-free, so a failed part never descends further.

Here is an example with a [Flags] enum Access whose members are Read = 1 with Description "Read access" and Write = 2 with Description "Write access". Today, GetEnumDescription on Read | Write returns "Read, Write". With the change it returns "Read access, Write access". Today, "Read access, Write access".GetEnumValueByDescription<Access>() returns the zero value. With the change it returns Read | Write. So does "read, WRITE", through the name fallback under OrdinalIgnoreCase. "Read access, Nope" still fails and gives default.

The strict TryGetEnumValueByDescription overload, the one without a comparison parameter, is documented as an exact match on a single description. I leave it alone. The class summary and the extension overload's doc comment gain a sentence about combined flags, and the description method's doc states how the parts are joined. The element-region code resolves a FID from the Fid text through GetEnumValueByDescription<FID>(Fid). FID is probably not a flags enum, and for any non-flags enum the flags branch is never entered, so that caller keeps getting exactly what it gets now.

Tests should cover the following. A flags round trip, where the description of a combination parses back to the same value. Mixed description and name parts. Surrounding whitespace around parts. An unknown part making the whole lookup fail. A member description containing a comma still matching as a whole. A non-flags enum given comma-separated text still returning default. A flags value with undefined bits keeping its numeric ToString as its description. A signed flags enum with a negative member to confirm no overflow.

The new code uses Select on the split parts. The file already relies on Cast<T>() without a using for System.Linq, so the project has implicit usings and Select resolves the same way. List<string> comes from the same implicit namespaces. string.Split(string) and Contains with a StringComparison both exist on the runtime that ArgumentNullException.ThrowIfNull already requires.

@@ -7,9 +7,14 @@
 /// Provides text-to-enum-value resolution using the <see cref="DescriptionAttribute"/> on enum members.
 /// Supports both the human-readable description (e.g. "My Vehicle Registration No")
 /// and the raw member name (e.g. "VehicleRegistrationNumber") as lookup keys.
+/// For enums marked with <see cref="FlagsAttribute"/>, combined values are described
+/// and resolved as comma-separated lists of member descriptions or names.
 /// </summary>
 internal static class EnumHelper
 {
+    // Separator between members of a combined [Flags] value; the same one Enum.ToString() uses.
+    private const string FlagSeparator = ", ";
+
     /// <summary>
     /// Converts a text description (e.g. "My Vehicle Registration No") or a member name
     /// back to the corresponding enum value, ignoring case.
@@ -25,6 +30,8 @@
     /// <summary>
     /// Returns the <see cref="DescriptionAttribute"/> text of the enum member.
     /// Falls back to the raw member name when no description is present.
+    /// A combined value of a <see cref="FlagsAttribute"/> enum is described member by member,
+    /// joined with ", " in the order <see cref="Enum.ToString()"/> lists the members.
     /// </summary>
     /// <param name="enumValue">The enum value to look up.</param>
     /// <returns>The descriptive text, or the member name if no description attribute exists.</returns>
@@ -32,24 +39,24 @@
     {
         ArgumentNullException.ThrowIfNull(enumValue);
 
-        FieldInfo? field = enumValue.GetType().GetField(enumValue.ToString());
-        if (field != null)
+        Type enumType = enumValue.GetType();
+        string name = enumValue.ToString();
+
+        // Combined [Flags] values have no single field; describe each member separately
+        if (IsFlagsEnum(enumType) && name.Contains(FlagSeparator, StringComparison.Ordinal))
         {
-            if (Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute))
-                is DescriptionAttribute attribute)
-            {
-                return attribute.Description;
-            }
+            return string.Join(FlagSeparator, name.Split(FlagSeparator).Select(part => DescribeMember(enumType, part)));
         }
 
-        // Fallback to the raw enum name
-        return enumValue.ToString();
+        return DescribeMember(enumType, name);
     }
 
     /// <summary>
     /// Tries to find an enum value whose <see cref="DescriptionAttribute"/> matches
     /// the provided text, with a configurable string comparison.
     /// Also tries matching on the raw enum member name with the same comparison as fallback.
+    /// For a <see cref="FlagsAttribute"/> enum, a comma-separated list of descriptions or names
+    /// that all match resolves to the combined value.
     /// </summary>
     /// <typeparam name="T">The enum type to search.</typeparam>
     /// <param name="description">The text description to match (e.g. "My Vehicle Registration No").</param>
@@ -74,6 +81,13 @@
                 value = enumMember;
                 return true;
             }
+        }
+
+        // A [Flags] enum may also be given as a comma-separated list of descriptions or names
+        if (IsFlagsEnum(typeof(T)) && TryCombineFlags(description, comparison, out T? combined))
+        {
+            value = combined;
+            return true;
         }
 
         value = default;
@@ -103,4 +117,48 @@
         value = default;
         return false;
     }
+
+    private static bool IsFlagsEnum(Type enumType) =>
+        enumType.IsDefined(typeof(FlagsAttribute), false);
+
+    private static string DescribeMember(Type enumType, string memberName)
+    {
+        FieldInfo? field = enumType.GetField(memberName);
+        if (field != null)
+        {
+            if (Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute))
+                is DescriptionAttribute attribute)
+            {
+                return attribute.Description;
+            }
+        }
+
+        // Fallback to the raw enum name
+        return memberName;
+    }
+
+    private static bool TryCombineFlags<T>(string description, StringComparison comparison, out T? value)
+        where T : Enum
+    {
+        value = default;
+        if (!description.Contains(','))
+        {
+            return false;
+        }
+
+        var memberNames = new List<string>();
+        foreach (string part in description.Split(','))
+        {
+            string trimmed = part.Trim();
+            if (trimmed.Length == 0 || !trimmed.TryGetEnumValueByDescription<T>(out T? member, comparison))
+            {
+                return false;
+            }
+
+            memberNames.Add(member!.ToString());
+        }
+
+        value = (T)Enum.Parse(typeof(T), string.Join(FlagSeparator, memberNames));
+        return true;
+    }
 }
